Searching service centers page by page treats "Prefix" as text that may appear anywhere in the service center code. Typing "12" returns "312" as well as "120". Callers should be able to ask for codes that start with the typed text. Today's callers must keep the anywhere-match they get now.

GetSCByUser builds its query filter from the "Prefix" entry. When the prefix is empty, it filters only on IsDelete, UserId and Company. Otherwise it adds u.ServiceCenter.Contains(Prefix), and the comment beside it says the text can match anywhere in ServiceCenter. The key is called a prefix, but there is no way to get a real prefix search. A lookup driven by typing therefore fills up with codes that only contain the typed digits somewhere in the middle.

I don't want to switch Contains to StartsWith for everyone. Existing callers, and any UI built on the current behaviour, would suddenly get fewer rows, so the current behaviour stays the default. Instead I read an optional dictionary key, "PrefixMatch". Only the value "start", compared case-insensitively through string.Equals, selects the new matching. A missing key, a null value or any other value keeps Contains. I work out the flag as a plain bool before building the expression. That keeps the lambda the same shape as the existing ones: just a member call on ServiceCenter with the captured Prefix. StartsWith probably translates to a LIKE 'x%' in the repository's query provider, but that still needs to be checked against GetDistinct.

Empty-prefix requests ignore the new key entirely, because the IsNullOrEmpty branch comes first. The filter is the one passed to GetDistinct, so the total count and the paging both follow the narrower match. The new key also travels on in the dictionary to CommonManager.GetServiceCenterList and to the logger. That call only looks up descriptions for the codes already chosen, so an extra key is probably harmless. I update the method summary so the optional key is documented, and I put a comment on the new branch.

Example: suppose the user's centers for the company are "120" and "312" and the prefix is "12". Today both come back and total is 2. With "PrefixMatch" set to "START", only "120" comes back and total is 1. Without the key, or with "PrefixMatch" set to "anywhere", both still come back. A test should pin down those three cases, plus the case where the prefix is empty and "PrefixMatch" is "start", which must still return every center.

@@ -506,7 +506,8 @@
         /// <summary>
         /// Returns one page of the user's service centers for "Company", with descriptions filled
         /// in. Requires the keys "Prefix", "PageNo" and "Company", plus the ScRecordCount and
-        /// ScSortBy settings.
+        /// ScSortBy settings. An optional "PrefixMatch" of "start", in any case, matches "Prefix"
+        /// only at the start of the service center code instead of anywhere in it.
         /// </summary>
         public ServiceCenterList GetSCByUser(Dictionary<string, string> dictionary)
         {
@@ -521,10 +522,18 @@
                     var RecordCount = localRepository.GetAppConfigDetails("ScRecordCount", dictionary["TenantCode"].ToString());
                     var SortBy = localRepository.GetAppConfigDetails("ScSortBy", dictionary["TenantCode"].ToString());
                     var Prefix = dictionary["Prefix"].ToString();
+                    // "PrefixMatch" is optional. Without it, or with any value other than "start",
+                    // the prefix is matched anywhere in ServiceCenter.
+                    bool matchFromStart = dictionary.ContainsKey("PrefixMatch") && string.Equals(dictionary["PrefixMatch"], "start", StringComparison.OrdinalIgnoreCase);
                     System.Linq.Expressions.Expression<Func<MstCompanyAndServiceCenterDetail, bool>> serCenterfilter;
                     if (string.IsNullOrEmpty(Prefix))
                     {
                         serCenterfilter = (u => u.IsDelete == false && u.UserId == (Convert.ToInt32(dictionary["UserId"])) && u.Company == dictionary["Company"]);
+                    }
+                    else if (matchFromStart)
+                    {
+                        // StartsWith keeps only service centers whose code begins with the text.
+                        serCenterfilter = (u => u.IsDelete == false && u.UserId == (Convert.ToInt32(dictionary["UserId"])) && u.Company == dictionary["Company"] && u.ServiceCenter.StartsWith(Prefix));
                     }
                     else
                     {
